The sound-effect randomiser can change pitch, reverse, gate, crush and echo samples, but it has no way to change a sample's tone. A muffled, filtered sound and a driven, distorted sound are two of the most recognisable lo-fi effects, and neither is on offer. Asking for either today just fails with "unknown sound effect mode". Please add a muffled low-pass effect and a soft-clipping overdrive effect as two more selectable modes. Every existing mode must keep its number and behave exactly as it does now, so saved selections still mean the same thing.

Modes are numbered from 1 upward and match their position in `Names`. `Apply` checks each requested mode with `m < 0 || m > Names.Length`. Because of that, the allowed range grows on its own when entries are appended to the array. The per-mode rewrite loop is a single `switch` on `mode`, and each arm produces one output sample from `source` (or, for echo, earlier output in `pcm`), the frame index and the channel. So a new effect needs three things: a display name, an arm in that switch, and any per-pass constant it depends on. The header comment also says "Modes 4–15" and has to be widened to match.

What is missing is any tonal effect. Everything now works on time (reverse, stutter, echo), level (amplify, fades, tremolo) or resolution (bitcrush, sample hold). A low-pass filter and a saturating overdrive are the obvious gaps. Today a request for mode 16 makes `Apply` throw `InvalidDataException("unknown sound effect mode")`.

For the low-pass I use a one-pole filter, y[n] = y[n−1] + α·(x[n] − y[n−1]). It needs the previous output frame of the same channel. The echo arm already sets the pattern for this: it reads `pcm[(frame - delayFrames) * channels + channel]`, which is output written earlier in the same pass. That works because the loop writes frames in ascending order with channels innermost. The filter can read `pcm[(frame - 1) * channels + channel]` the same way, so I need no extra state array. At frame 0 the filter state is taken as silence, so the first output is α·x[0]. I compute α once per pass, next to `stutterFrames` and `delayFrames`, as 1 − exp(−2π·900/sampleRate). That ties the cutoff to the sample's own rate, in the same way stutter, tremolo and echo already depend on `sampleRate`. I chose this over a fixed α, which would sound very different on 16 kHz and 32 kHz samples. With sampleRate 32000, α is about 0.162. A constant input of 10000 gives roughly 1620 at frame 0 and 2977 at frame 1, and then rises smoothly toward 10000. If sampleRate were ever 0, the exponent would be −∞ and α would be 1, which just passes the input through. Tremolo would already misbehave in that case anyway.

For overdrive I use tanh soft clipping: tanh(3·x/32767)·32767. The gain of 3 gives quiet material a clear boost and squashes peaks smoothly. The output can never go beyond ±32767, so the final `Math.Clamp` never has to act. This is better than reusing the hard `Math.Clamp` that "Amplify Volume" already does. Hard clipping at double gain is effectively what mode 6 is, and a second copy of it would add nothing. As an example, an input of 1000 becomes about 2992, 16384 becomes about 29659, and full scale 32767 becomes about 32605.

The new names go at the end of `Names` as "Low-pass (Muffled)" and "Overdrive (Soft Clip)", which makes them modes 16 and 17. Inserting them anywhere else would renumber existing modes. Presumably the caller builds its mode list from positions in this array and passes the numbers straight into `Apply`, so renumbering would silently change the meaning of existing selections. With this change, the validation bound becomes 17 with no edit to that line, mode 18 is still rejected, and modes 0–15 behave exactly as before.

The randomness budget stays predictable. Every selected mode already draws one value for `burst` whether it uses it or not, and the two new modes follow that rule. A selection that leaves out 16 and 17 consumes exactly the same random values as before, so seeded runs of older selections reproduce exactly. The early-return check `!modes.Any(m => m >= 4)` already treats 16 and 17 as rewriting modes, so output that includes them is always re-encoded and passed through `WithoutEncodedState`, which is correct.

Ordering follows the existing ascending sort. When both new modes are selected, the low-pass runs before the overdrive, and both run after echo and the fades. I document nothing beyond the widened mode range in the header, because the sorted-order rule is already stated there.

A test should pin down four things. First, mode 16 on a constant mono input at a known rate produces α·x at frame 0 and climbs monotonically. Second, mode 17 maps 16384 to 29659 after rounding and never exceeds 32767 in magnitude. Third, mode 18 still throws. Fourth, a seeded run with modes {1, 4} produces the same bytes as before.

@@ -1,7 +1,7 @@
 /*
  * Applies the chosen sound effects to a 16-bit big-endian AIFF sample in memory. It decodes the
  * interleaved samples into doubles. Modes 1–3, plus optional pitch variation, multiply a single
- * playback-rate factor, which is applied once by linear resampling. Modes 4–15 then each rewrite
+ * playback-rate factor, which is applied once by linear resampling. Modes 4–17 then each rewrite
  * the whole buffer in ascending mode order. The result is written back into a copy of the original
  * bytes.
  */
@@ -20,6 +20,8 @@
         "Reverse Playback", "Short Gate (Silence Tail)", "Amplify Volume", "Mute (Silence)",
         "Invert Phase", "Bitcrush (8-bit)", "Sample Hold (Lo-fi)", "Stutter", "Tremolo",
         "Echo", "Fade In", "Fade Out",
+        // Appended at the end so every earlier mode keeps its number.
+        "Low-pass (Muffled)", "Overdrive (Soft Clip)",
     };
 
     internal static byte[] Apply(byte[] original, IEnumerable<int> selected,
@@ -75,6 +77,9 @@
             int burst = Math.Max(1, (int)(frames * (0.10 + random.NextDouble() * 0.40)));
             int stutterFrames = Math.Max(1, (int)(sampleRate * 0.06));
             int delayFrames = Math.Max(1, (int)(sampleRate * 0.12));
+            // One-pole low-pass coefficient for a cutoff of about 900 Hz at this sample's own
+            // rate; at 32000 Hz it is roughly 0.162.
+            double lowPassAlpha = 1 - Math.Exp(-2 * Math.PI * 900.0 / sampleRate);
             for (int frame = 0; frame < frames; frame++)
             for (int channel = 0; channel < channels; channel++)
             {
@@ -95,6 +100,13 @@
                         ? pcm[(frame - delayFrames) * channels + channel] * 0.4 : 0),
                     14 => source[index] * frame / Math.Max(1, frames - 1),
                     15 => source[index] * (frames - 1 - frame) / Math.Max(1, frames - 1),
+                    // Reads the previous output frame of this pass, like echo does; the filter
+                    // starts from silence at frame 0.
+                    16 => frame == 0 ? source[index] * lowPassAlpha
+                        : pcm[(frame - 1) * channels + channel] + lowPassAlpha *
+                          (source[index] - pcm[(frame - 1) * channels + channel]),
+                    // Soft clipping with a drive of 3; the result never exceeds full scale.
+                    17 => Math.Tanh(source[index] * 3 / short.MaxValue) * short.MaxValue,
                     _ => source[index],
                 };
             }
